The network-unavailable banner can vanish right after it has been asked to appear. If ShowAsync is called while the banner is sliding out, the call is treated as a repeat and the banner still disappears when the slide ends. A countdown left over from an earlier showing can also take down a banner that has just been shown again after a manual hide.

The latest request should always win: a show during a slide-out brings the banner back for its full time, and a hide overtaken by a newer request finishes without hiding anything. Otherwise users miss the warning.

The header promises that the banner hides itself six seconds after the latest show request. ShowAsync decides what to do from IsVisible alone: false means play the entrance, true means only restart the countdown. HideAsync, however, slides down for 250 ms and sets IsVisible to false only afterwards. For that quarter of a second the banner is leaving while still counting as visible, and a show request arriving then is mistaken for a repeat on a settled banner.

Put times on it. A first ShowAsync at 0 s finishes its entrance at about 0.25 s, so its countdown ends near 6.25 s and the slide down runs until about 6.5 s. A second ShowAsync at 6.35 s finds IsVisible true, skips the entrance and starts a new countdown. At 6.5 s the old slide ends and IsVisible becomes false regardless. The caller asked for a banner and it is gone about 150 ms later, while the fresh countdown runs on for something nobody sees.

The second fault has the same root. A countdown learns that it is superseded by comparing its own task with _latestHideLater, but that field is replaced only after the entrance slide, and HideAsync never touches it. Take a show at 0 s, a manual hide at 3 s and another show at 6.1 s. The first countdown wakes near 6.25 s, in the middle of the new entrance, still finds itself the latest, and calls HideAsync. The banner that has just come back is pulled down again.

What is missing is one ordering over shows and hides, taken when the request starts rather than when its animation is over. I replace the task field with a counter, _latestRequest, which every show and every hide advances as its first step on the main thread. Each keeps its own number and checks it after waiting. In the first example the show is 1, the automatic hide is 2 and the second show is 3, so the hide resumes, sees 2 against 3 and leaves IsVisible alone. In the second example the stale countdown holds 1 against 3 and returns without sliding anything.

Keeping the task comparison and merely assigning it earlier does not work well, because the task does not exist until the countdown starts, and a hide has no such task to register. Setting IsVisible to false before the slide would make the show branch correct, but it would also remove the slide from view. A cancellation token source would do the job too, though it brings disposal and exceptions for what is a single integer comparison.

Not hiding is only half of the first fix, since an interrupted slide leaves the banner part of the way down. ShowAsync therefore has to bring it back to zero, and for that it must know that a hide is under way. I use a small flag, _isSlidingOut, instead of testing whether TranslationY differs from zero, because that is also true during the entrance, and a repeated show would then restart the upward slide for no reason. Starting TranslateTo on a view ends the TranslateTo already running on it, so the return begins from wherever the banner has got to. The number has already advanced by then, so the hide that resumes knows it has lost.

The countdown needs one more correction. Today it compares on a pool thread and then asks HideAsync to move to the main thread, so a show can land between the two and be overridden. I do the comparison inside the main-thread callback, directly before the slide starts. Because the countdown and HideAsync then need the same body, that body moves into a private method both call from the main thread. The counter and the flag are only touched there, so they need no lock.

Two overlapping hides also behave better. At present the second ends the first one's animation, and the first then sets IsVisible to false at once, cutting the slide short. With numbers the first steps aside and the second completes the slide. The consequence for a caller is that an awaited HideAsync can return with the banner still on screen if something newer has taken over, which is what the latest request winning means.

Tests should pin down a show during the slide down, ending with IsVisible true and TranslationY at 0 and hiding only after a full new delay. They should also cover show, hide, show with the first countdown expiring during the second entrance, and a repeated show on a settled banner, which must still only restart the countdown. A plain hide must still end with IsVisible false so that the next show replays the entrance.

@@ -1,7 +1,7 @@
 /*
  * Shows a banner that slides up into place and hides itself six seconds after the latest show
  * request. Both ShowAsync and HideAsync run their animations on the main thread through
- * IThreadService.
+ * IThreadService. Whichever of the two was requested last decides the outcome.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,10 +20,16 @@
         protected static IThreadService _threadService => DependencyService.Get<IThreadService>();
 
         /// <summary>
-        /// Holds the most recently scheduled auto-hide, so older countdowns can tell they were
-        /// superseded.
+        /// Number of the latest show or hide request, so older slides and countdowns can tell they
+        /// were superseded. Used on the main thread only.
         /// </summary>
-        private Task _latestHideLater = Task.CompletedTask;
+        private int _latestRequest;
+
+        /// <summary>
+        /// True while a hide is playing its slide. Used on the main thread only.
+        /// </summary>
+        private bool _isSlidingOut;
+
         public NetworkUnavailableFeedbackContentView()
         {
             InitializeComponent();
@@ -36,7 +42,12 @@
         {
             await _threadService.InvokeOnMainThreadAsync(async () =>
             {
-                // Plays the entrance only when hidden; repeated calls just restart the countdown.
+                var request = ++_latestRequest;
+                var interruptsHide = _isSlidingOut;
+                _isSlidingOut = false;
+
+                // Plays the entrance only when hidden and slides back up out of an unfinished
+                // hide; other repeated calls just restart the countdown.
                 if (IsVisible == false)
                 {
                     InputTransparent = true;
@@ -51,17 +62,24 @@
 
                     await this.TranslateTo(0, 0, 250, Easing.Linear).ConfigureAwait(true);
                 }
+                else if (interruptsHide)
+                {
+                    // Ends the slide going down and starts from wherever it got to.
+                    await this.TranslateTo(0, 0, 250, Easing.Linear).ConfigureAwait(true);
+                }
 
-                Task hideLater = null;
-                // The task compares itself with _latestHideLater after the delay, so a call made
-                // within six seconds cancels the earlier hide.
-                hideLater = _latestHideLater = Task.Run(async () =>
+                // Any later show or hide takes a new number, which cancels this countdown.
+                _ = Task.Run(async () =>
                 {
                     await Task.Delay(AutoHideDelay).ConfigureAwait(true);
-                    if (hideLater != _latestHideLater)
-                        return;
+                    await _threadService.InvokeOnMainThreadAsync(async () =>
+                    {
+                        // Compared on the main thread, so no request slips in before the slide.
+                        if (request != _latestRequest)
+                            return;
 
-                    await HideAsync().ConfigureAwait(true);
+                        await SlideOutAsync().ConfigureAwait(true);
+                    });
                 });
             });
         }
@@ -70,10 +88,23 @@
         {
             await _threadService.InvokeOnMainThreadAsync(async () =>
             {
-                await this.TranslateTo(0, Height, 250, Easing.Linear).ConfigureAwait(true);
-                // Hiding after the slide lets the next ShowAsync replay the entrance.
-                IsVisible = false;
+                await SlideOutAsync().ConfigureAwait(true);
             });
+        }
+
+        // Must be called on the main thread.
+        private async Task SlideOutAsync()
+        {
+            var request = ++_latestRequest;
+            _isSlidingOut = true;
+            await this.TranslateTo(0, Height, 250, Easing.Linear).ConfigureAwait(true);
+            // A request made during the slide has taken over and decides what is shown.
+            if (request != _latestRequest)
+                return;
+
+            _isSlidingOut = false;
+            // Hiding after the slide lets the next ShowAsync replay the entrance.
+            IsVisible = false;
         }
         #endregion
     }
